The placement HUD loses widgets when it is asked to show them again while they are still sliding out. If the accept button is hidden and then requested again within its 0.2 second slide-out, the request is ignored because the button is still active. When the slide ends, the button is deactivated anyway. The same happens to the cancel and expansion buttons when the HUD is shown again before their slide-out finishes. A widget should end up in the state that was last requested, whatever the timing of the calls. Calls that do not overlap should behave exactly as they do now.

The controller slides three widgets in and out: the cancel button, the expansion button and the accept button. Hiding always ends the same way. The widget's slide-out animation is given OnWidgetTransitionOut as its completion callback, and that callback calls SetActive(false) on the object it receives with no condition. Nothing records what was asked of the widget after the slide-out started, so the callback cannot tell whether the hide still stands.

ShowAcceptButton shows the problem most plainly. Its guards are built on activeSelf. Showing happens only when the parent is inactive, and hiding only when it is active. The comment above them even admits that on hide the object stays active until OnWidgetTransitionOut runs. So during the slide-out window the button counts as visible to the show branch. Take this sequence: ShowAcceptButton(true), then ShowAcceptButton(false) at time zero, then ShowAcceptButton(true) at 0.1 seconds. The third call finds activeSelf true and does nothing. At 0.2 seconds the slide-out completes and the callback deactivates the button. The player is left without an accept button even though the last request was to show it. A placement flow that flips the button off and on as the player moves a ghost expansion across valid and invalid spots could plausibly hit this constantly.

The cancel and expansion buttons have a milder version of the same race. Show(false) starts their slide-outs with OnWidgetTransitionOut as the callback. If Show(true) follows within 0.5 or 0.3 seconds, Show starts the slide-ins. Whether the old callback still fires depends on whether EffectsUIController.Animate and SlideOutTo cancel an earlier tween on the same object, and I probably cannot rely on that. If it fires, the freshly shown widget is switched off in the middle of its slide-in.

The fix is to let the controller remember what it last asked for, and have OnWidgetTransitionOut consult that before deactivating. The cancel and expansion buttons always move together with the HUD as a whole, so one flag is enough for them: whether Show was last called with true. I call it widgetsShown, not something like isShown, so it cannot collide with any state GUIController may keep. Show sets it from its argument right after forwarding to the resource HUD. The callback then leaves either widget alone while widgetsShown is true.

The accept button moves on its own, so it gets its own flag, acceptButtonSlidingOut. It is true exactly while a slide-out has been started and not yet completed or cancelled. ShowAcceptButton sets it when it starts a slide-out and clears it when it slides the button back in. The show branch now also fires when the flag is set, which turns "active but on its way out" into "hidden" for the purpose of the guard. The hide branch only fires when the button is active and not already sliding out. The callback deactivates the accept button only if the flag is still set, and clears it as it does so.

I considered an alternative that the existing code hints at: hold a single "wanted" flag for the accept button and compare requests against it, dropping the activeSelf checks entirely. That changes behaviour before Show has ever run. A button left active in the scene would no longer slide out on ShowAcceptButton(false), because the wanted flag would default to false. Keeping activeSelf as the primary test, and using the flag only to refine the slide-out window, preserves every call sequence that does not overlap an animation. That was the requirement.

Show(true) needs one more touch. It already forces acceptButtonParent inactive so that ShowAcceptButton can slide it in later. If a slide-out from an earlier hide is still pending, its callback would later find the flag set and run SetActive(false) on an object that is already inactive. That is harmless in itself. And if ShowAcceptButton(true) had run in between, it would already have cleared the flag, so the stale callback would return without hiding the new button. Clearing acceptButtonSlidingOut alongside the SetActive(false) keeps the flag from being left set on a button that is already inactive.

Going back to the example, under the new lines: the call at time zero sets acceptButtonSlidingOut and starts the slide-out. The call at 0.1 seconds sees the flag set and takes the show branch. It clears the flag, makes sure the object is active, and starts SlideInFromRight. When the old slide-out callback arrives at 0.2 seconds, it sees the flag clear and returns, so the button stays. For the cancel button: Show(false) sets widgetsShown false and starts the 0.5 second slide-out. Show(true) at 0.2 seconds sets widgetsShown true. If the stale callback still arrives at 0.5 seconds, it returns without touching the object.

Some behaviour changes slightly, and I am fine with it. Previously, calling ShowAcceptButton(false) while the button was already sliding out restarted the slide-out, because activeSelf was still true. Now that call is ignored, which matches the stated intent that repeated calls must not restart the slide. Show(false) calls ShowAcceptButton(false) as its last step, so hiding the HUD while the accept button is already leaving no longer jerks it back to the start of its slide. Ordinary sequences are unchanged. Show(true) followed by ShowAcceptButton(true) slides the button in exactly as before. A full hide that runs to completion still deactivates all three widgets.

One limitation remains. With a single flag per widget, the sequence hide, show, hide in quick succession leaves two slide-out callbacks in flight for the accept button, and the first one to arrive finishes the job. The button may then disappear at the moment the earlier animation would have ended, slightly before the later one. The end state is still the requested one, hidden, so I accept that rather than counting pending callbacks. If Animate cancels earlier tweens on the same object, the case never arises.

I do not add SetActive(true) calls for the cancel and expansion parents in Show(true). The existing show path already works after a hide that has fully completed, so reactivation is probably handled by base.Show or the animation helper. In the overlapping case the objects are still active, and the new guard keeps them that way. The header comment and the comment on ShowAcceptButton both describe deactivation and the activeSelf reasoning, so I rewrite them to match the new rule: a widget is deactivated when its slide ends unless it was asked back in meanwhile.

A test should drive the calls with controlled animation completion. First, hide then re-show the accept button inside the slide window, fire the slide-out callback, and assert the button stays active. Second, hide and then show the HUD, fire the pending callbacks for the cancel and expansion parents, and assert both stay active. Third, a plain hide whose callback fires must still deactivate all three. Fourth, two consecutive ShowAcceptButton(false) calls must start only one slide-out.

@@ -2,7 +2,8 @@
  * Drives the HUD for placing a base expansion. It shows the resource bar and slides the cancel,
  * expansion and accept buttons in and out. It also fills the next expansion's cost labels and
  * previews that cost on the resource bar. Widgets that slide out are deactivated by
- * OnWidgetTransitionOut when their animation ends.
+ * OnWidgetTransitionOut when their animation ends, unless they were asked back in while still
+ * sliding out.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Color lockedColor  = Color.red;
 
 	ResourceHUDController resourceHUDController;
+	
+	// Whether Show was last called with true. The cancel and expansion widgets are only deactivated
+	// at the end of a slide-out while this is still false.
+	bool widgetsShown;
+	
+	// True while the accept button is sliding out and should be deactivated when that slide ends.
+	bool acceptButtonSlidingOut;
 
 	public override void Show(bool show)
 	{
@@ -28,12 +36,15 @@
 		// run at least once.
 		resourceHUDController = GUIControllers.GetController<ResourceHUDController>();
 		resourceHUDController.Show(show);
+		widgetsShown = show;
 		
 		if(show)
 		{
 			base.Show(true);
 			
-			// The accept button starts hidden; ShowAcceptButton slides it in later.
+			// The accept button starts hidden; ShowAcceptButton slides it in later. A slide-out still
+			// running from an earlier hide must not deactivate it once it has been shown again.
+			acceptButtonSlidingOut = false;
 			acceptButtonParent.SetActive(false);
 			
 			EffectsUIController.Animate(cancelButtonParent, EffectsUIController.EffectType.SlideInFromRight, 0.5f);
@@ -54,6 +65,21 @@
 	
 	void OnWidgetTransitionOut(GameObject obj)
 	{
+		if(obj == acceptButtonParent)
+		{
+			// ShowAcceptButton(true) or Show(true) may have called this slide-out off already.
+			if(!acceptButtonSlidingOut)
+			{
+				return;
+			}
+			acceptButtonSlidingOut = false;
+		}
+		else if(widgetsShown)
+		{
+			// The HUD was shown again before the cancel or expansion widget finished sliding out.
+			return;
+		}
+		
 		obj.SetActive(false);
 	}
 	
@@ -74,15 +100,18 @@
 	
 	public void ShowAcceptButton(bool show)
 	{
-		// The activeSelf checks stop repeated calls from restarting the slide; on hide the object
-		// stays active until OnWidgetTransitionOut runs.
-		if(show && !acceptButtonParent.activeSelf)
+		// Repeated calls do not restart the slide. On hide the object stays active until
+		// OnWidgetTransitionOut runs, so a button that is still sliding out counts as hidden here:
+		// asking for it again slides it back in instead of letting it vanish when the slide ends.
+		if(show && (!acceptButtonParent.activeSelf || acceptButtonSlidingOut))
 		{
+			acceptButtonSlidingOut = false;
 			acceptButtonParent.SetActive(true);
 			EffectsUIController.Animate(acceptButtonParent, EffectsUIController.EffectType.SlideInFromRight, 0.2f); 
 		}
-		else if(!show && acceptButtonParent.activeSelf)
+		else if(!show && acceptButtonParent.activeSelf && !acceptButtonSlidingOut)
 		{
+			acceptButtonSlidingOut = true;
 			EffectsUIController.Animate(acceptButtonParent, EffectsUIController.EffectType.SlideOutToRight, 0.2f, OnWidgetTransitionOut); 
 		}
 	}
